The kind table records a validity range for every kind and a link from a replaced kind to its newer one, but nothing in the class answers questions about a date. A caller holding an old kind gets only a bare id, and a caller with a statistics number or a group of kinds gets plain numbers, even when several kinds share a number. We want to ask whether a kind is valid on a day, which kind stands for it on that day, and which kinds a number or group means then. Existing number lookups and upgrade steps must behave as before.

The class maps the columns that describe how kinds replace one another: a start and an end of validity, and Nowy_numer_id, where 0 means no newer kind. The upgrade steps fill them with care. What is missing is the reading side. Everything these columns say about a given day has to be worked out again by whoever holds the object.

The gap matters most because of what UpdateTo_4_1_9 says of itself: acts linked to a kind that has a newer one are not moved, only the validity of the replaced kind is closed. So an act can legitimately stay on a replaced kind for good. Anyone who wants the kind in force on some later day must load the link, check its range, and perhaps go on to the next link.

Numery does not fill this gap. It takes a group and a date and returns a list of int, with no Session, so it cannot consult the table. Its summary speaks of kinds valid on the date, which reads as a stronger promise than plain numbers can keep. Callers in the program take the first number, test whether the main kind's number is in the list, or keep the whole list, so its signature and results have to stay. I only make the summary precise and point to the new lookup.

The base of it all is one rule for validity, and the existing statements settle it. UpdateTo_4_1_9 sets the old end to the newer start minus one day. If the newer kind starts on 2017-01-01 and the old one is open until 9999-12-31, the old end becomes 2016-12-31. That leaves no gap only if the end day itself counts, so AktywnyNa includes both ends. A strict comparison at the end would leave 2016-12-31 without any kind.

The time of day needs the same care. The date passed in is a DateTime and may carry an hour. Compared raw, 2016-12-31 14:30 is later than an end stored as midnight of that day, and the kind would look expired on its last afternoon. AktywnyNa therefore compares dates only, on both sides.

Then there are rows whose range was never filled. In XPO a NULL in a plain DateTime property loads as DateTime.MinValue. As a start that is harmless, since every day is on or after it. As an end it would make the kind invalid on practically every day, although the upgrade path treats a missing end as open. I read MinValue as no end, which keeps the object and the table rule in agreement.

For the replacement question I add OdpowiednikNa. It begins with the kind itself, returns it if it is valid, and otherwise follows Nowy_numer_id. Take the example in the UpdateTo_3_7_0 comment: kind 10 and kind 25 both have numer 303, and kind 10 links to 25. Suppose 10 ends on 2016-12-31 and 25 runs from 2017-01-01 to 9999-12-31. Today, for 2018-03-01, kind 10 offers only the value 25 in Nowy_numer_id. With the new method it yields the loaded kind 25, and for 2016-12-31 it yields kind 10 itself.

Following links alone is not enough, because of how UpdateTo_3_7_0 joins. It matches any kind with the same number that starts after the old one ended. With three generations, the first matches both the second and the third, and nothing in the statement picks the nearest. If the first links straight to the third, a date inside the second one's range is jumped over. So when the walk finds nothing, I fall back to a search by the number of the starting kind, which finds the middle one.

The same fallback answers two more cases without extra branches. Asked about 2015-05-01, kind 25 has not started yet, and the search by 303 gives kind 10. A kind that ended and has no link, yet whose number was taken by another, is also resolved. I considered searching by number only and ignoring links, but a link is the explicit statement of replacement, and UpdateTo_4_1_9 joins on the id alone without asking that the numbers agree. The link therefore goes first.

A walk over ids stored in a table must also end. Nothing in the mapped column prevents two rows from pointing at each other, or a row from pointing at itself. I keep the ids already passed in a HashSet and leave the loop on a repeat. A link to a row that no longer exists gives null from GetObjectByKey, which ends the loop too. Both then go to the search by number, and null comes back only if that finds nothing either.

ZNumeremNa and ZGrupyNa share one private helper that loads kinds by number through XPCollection with an InOperator, then filters with AktywnyNa in memory. I could put the dates into the criteria, but then the rules for inclusive ends and unset values would exist twice and could drift apart. The rows fetched are only those with the requested numbers, and a table of kinds is probably small, so the extra rows cost little.

Ranges can overlap in a table where a replaced kind has not been closed. The helper orders by number, then by latest start, then by highest id, so ZNumeremNa picks the most recent kind and does so every time. ZGrupyNa returns all the valid kinds rather than hiding one, since a caller listing a group may want to notice the overlap. When Numery returns no numbers for a group, the helper answers with an empty list before any query, so no empty IN condition is built.

All five additions are methods rather than properties, so XPO has no new member to map and the table stays as it is. The SQL of the upgrade steps is untouched; only comments near them grow, to record the inclusive end and the possible jump over a middle kind. One thing to check is that the other part of this partial class, if there is one, does not already use these names.

Tests should pin the boundaries first: the start day, the end day with an afternoon hour, the day after, and an end left at DateTime.MinValue. For OdpowiednikNa I want the pair 10 and 25 in both directions, three generations where the first links to the third and the date falls in the second, two kinds linked in a circle, and a date no kind covers, which gives null. For the group lookup, a group without numbers should give an empty list, and overlapping kinds should come with the latest start first.

@@ -1,7 +1,9 @@
 /*
  * Maps a kind of act in the office statistics and holds the steps that bring the rodzaj table to
  * its current shape. Numery turns a group of kinds and a date into the statistics line numbers of
- * that group. The UpdateTo_ steps run against a Session and depend on one another. They fill an
+ * that group. AktywnyNa, OdpowiednikNa, ZNumeremNa and ZGrupyNa read the validity ranges and the
+ * links between kinds, and tell which kinds are valid on a date.
+ * The UpdateTo_ steps run against a Session and depend on one another. They fill an
  * empty table from CreateRodzajTable, give every kind a validity range, link a kind to the newer
  * kind that took its number, and then close the range of the replaced kind. UpdateTo_4_1_9 reads
  * the nowy_numer_id links that UpdateTo_3_7_0 writes. The steps written out here change only rows
@@ -95,6 +97,10 @@
             get { return fAktywna_od; }
             set { SetPropertyValue("Aktywna_od", ref fAktywna_od, value); }
         }
+        /// <summary>
+        /// Last day of the validity range. The day itself still counts, as the day in Aktywna_od
+        /// does at the other end; AktywnyNa holds the rule.
+        /// </summary>
         DateTime fAktywna_do;
         [Persistent("aktywna_do")]
         public DateTime Aktywna_do
@@ -104,7 +110,7 @@
         }
         /// <summary>
         /// 0 means there is no newer kind: UpdateTo_3_7_0 fills only zeros, and UpdateTo_4_1_9 acts
-        /// only on values above 0.
+        /// only on values above 0. OdpowiednikNa follows the link to the kind valid on a date.
         /// </summary>
         long fNowy_numer_id;
         [Persistent("nowy_numer_id")]
@@ -120,7 +126,49 @@
         }
 
         /// <summary>
-        /// The statistics numbers of a group of kinds valid on the date.
+        /// Whether the kind is valid on the day of the date. Both ends of the range count, and the
+        /// time of day is ignored.
+        /// </summary>
+        public bool AktywnyNa(DateTime data)
+        {
+            DateTime dzien = data.Date;
+            // A column that is still NULL loads as DateTime.MinValue. As a start it lets every day
+            // in; as an end it has to be read as open, the way UpdateTo_2_8_8 fills it.
+            bool bezKonca = Aktywna_do == DateTime.MinValue;
+            return dzien >= Aktywna_od.Date && (bezKonca || dzien <= Aktywna_do.Date);
+        }
+
+        /// <summary>
+        /// The kind that stands for this one on the date: the kind itself while it is valid,
+        /// otherwise the newer kind its links lead to, otherwise the kind that has the same number
+        /// on that date. Returns null when no kind covers the date.
+        /// </summary>
+        public XPRodzaj OdpowiednikNa(DateTime data)
+        {
+            // Example: kind 10 ends on 2016-12-31 and links to kind 25, valid from 2017-01-01.
+            // For 2018-03-01 kind 10 gives kind 25; for 2016-12-31 it gives itself.
+            // The ids already passed are kept, so links that form a circle end the walk.
+            HashSet<long> odwiedzone = new HashSet<long>();
+            XPRodzaj rodzaj = this;
+            while (rodzaj != null && odwiedzone.Add(rodzaj.Id_rodzaju))
+            {
+                if (rodzaj.AktywnyNa(data))
+                    return rodzaj;
+                // Links lead to later kinds, so there is no use in following them from a kind
+                // that starts after the date.
+                if (data.Date < rodzaj.Aktywna_od.Date || rodzaj.Nowy_numer_id <= 0)
+                    break;
+                // Gives null when the linked row does not exist.
+                rodzaj = Session.GetObjectByKey<XPRodzaj>(rodzaj.Nowy_numer_id);
+            }
+            // A link can jump over a kind that was valid in between, and an older date needs a
+            // kind from before this one; the shared number finds both.
+            return ZNumeremNa(Session, Numer, data);
+        }
+
+        /// <summary>
+        /// The statistics numbers that a group of kinds uses on the date. The table is not read, so
+        /// a number can be returned that no kind valid on the date has; ZGrupyNa gives the kinds.
         /// </summary>
         public static List<int> Numery(RodzajNumType typ, DateTime data)
         {
@@ -157,6 +205,46 @@
             return Enumerable.Range(from, to - from + 1).ToList();
         }
 
+        /// <summary>
+        /// The kind that has the number on the date, or null when there is none. When ranges
+        /// overlap, the kind that started last is taken.
+        /// </summary>
+        public static XPRodzaj ZNumeremNa(Session session, int numer, DateTime data)
+        {
+            // The list is ordered with the latest start first.
+            return ZNumeramiNa(session, new List<int> { numer }, data).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The kinds of a group that are valid on the date, ordered by number. When ranges overlap,
+        /// all valid kinds of a number are returned, the one that started last first.
+        /// </summary>
+        public static List<XPRodzaj> ZGrupyNa(Session session, RodzajNumType typ, DateTime data)
+        {
+            // The date is used twice: it selects the numbers of the group and then the kinds that
+            // have those numbers on that day.
+            return ZNumeramiNa(session, Numery(typ, data), data);
+        }
+
+        static List<XPRodzaj> ZNumeramiNa(Session session, List<int> numery, DateTime data)
+        {
+            // Numery returns an empty list for a group without numbers; no query is needed then.
+            if (numery.Count == 0)
+                return new List<XPRodzaj>();
+
+            // Only the numbers go to the database. The range is checked by AktywnyNa, so the rule
+            // for the ends and for unset dates stays in one place.
+            XPCollection<XPRodzaj> rodzaje =
+                new XPCollection<XPRodzaj>(session, new InOperator("Numer", numery));
+            return rodzaje
+                .Where(r => r.AktywnyNa(data))
+                .OrderBy(r => r.Numer)
+                .ThenByDescending(r => r.Aktywna_od)
+                // The id decides between kinds that start on the same day, so the order is fixed.
+                .ThenByDescending(r => r.Id_rodzaju)
+                .ToList();
+        }
+
         static void Run(Session session, IEnumerable<string> queries)
         {
             // Queries run in order; the first one that fails throws and leaves the earlier ones
@@ -215,7 +303,8 @@
         {
             // Example: kind 10 with numer 303, whose range ends before kind 25 with numer 303
             // starts, gets nowy_numer_id 25. The nowy_numer_id = 0 test keeps links that are
-            // already set.
+            // already set. When several newer kinds match, the link need not lead to the nearest
+            // one; OdpowiednikNa allows for that.
             session.ExecuteNonQuery("UPDATE rodzaj r JOIN rodzaj n ON n.numer = r.numer AND n.aktywna_od > r.aktywna_do SET r.nowy_numer_id = n.id_rodzaju WHERE r.nowy_numer_id = 0");
         }
         /// <summary>
@@ -229,13 +318,15 @@
         }
         /// <summary>
         /// Acts linked to a kind that has a newer one are not moved; only the validity of the
-        /// replaced kinds is closed.
+        /// replaced kinds is closed. OdpowiednikNa gives the kind that stands for a replaced one on
+        /// a date.
         /// </summary>
         public static void UpdateTo_4_1_9(Session session)
         {
             // Example: if the newer kind starts on day D and the old kind is still open, the old
             // aktywna_do becomes D minus one day. Ranges that already end before D are not
-            // touched, so running the step again changes nothing.
+            // touched, so running the step again changes nothing. AktywnyNa counts the closing day
+            // as valid, so no day is lost between the old kind and the newer one.
             session.ExecuteNonQuery("UPDATE rodzaj r JOIN rodzaj n ON n.id_rodzaju = r.nowy_numer_id SET r.aktywna_do = DATE_SUB(n.aktywna_od, INTERVAL 1 DAY) WHERE r.nowy_numer_id > 0 AND r.aktywna_do >= n.aktywna_od");
         }
     }
